Ending a sync cycle can delete the diagnostics that cycle has just saved. Pruning ignores which cycle is being ended and treats its folder like any older one. When the size limit is exceeded, the loop keeps deleting until the total fits, so a large current cycle, or one that happens to sort early, is removed along with everything else. That leaves nothing to investigate for the very sync that may have gone wrong. The cycle passed to EndCycle should always survive pruning, but its size should still count toward the limit so older cycles are trimmed to make room.

EndCycle takes the cycle ID but never uses it. It only runs Prune under Try. Prune lists every folder under the root and measures each folder's size once. It orders the folders by LastWriteTimeUtc, then makes two passes. The first pass deletes folders older than _maxAge. The second walks the remaining folders oldest first and deletes them while the running total is above _maxTotalBytes. Nothing in either pass knows which folder belongs to the cycle being ended. That folder is just another entry, and the size loop only stops once the total fits.

That is a problem whenever the current cycle cannot be saved by being newest. Take a limit of 150 bytes, two older cycles of 100 and 60 bytes, and a current cycle holding a 200-byte payload. Today the total is 360. The loop deletes the 100-byte folder (260), then the 60-byte folder (200), and since 200 is still above 150 it deletes the current folder too (0). Every diagnostic copy is gone, including the ones written moments ago for the sync that is finishing. The same can happen with realistic sizes, because the gzipped HDB copy written by SaveHdbBefore is probably the bulk of a cycle and can outgrow the default limit alone. Ordering is another risk. On filesystems with coarse timestamps, folders created close together can share a LastWriteTimeUtc. The stable OrderBy then falls back to enumeration order, and the current folder may not come last.

I want the cycle named in EndCycle to be protected in both passes. For the age pass this rarely matters with the 30-day default. Still, maxAge is configurable, a zero or tiny value would age out a folder written in the same second, and a forward clock jump could do the same. For the size pass it matters a lot. The current folder's size must still be part of the total, since it occupies real space. When the loop reaches the current folder, it should skip it and go on to the next, so newer older-than-current cycles can still be trimmed. It should not delete the folder or subtract its size.

One alternative is to exclude the current folder from the listing altogether. That would hide its size from the total and let the root grow past the limit by the size of every current cycle. Another is to rely on ordering by name, since cycle IDs start with a timestamp. That only fixes the tie case and does nothing for a current cycle that is larger than the limit. Passing the ID through is direct and uses what EndCycle already receives.

To match folders I compare DirectoryInfo.Name against the cycle ID ordinally and ignoring case. The folder was created from that exact string, and on Windows names are case-insensitive anyway. A null ID, which callers may pass when diagnostics are off, protects nothing and prunes exactly as today. If the current cycle never wrote anything, no folder matches and the behaviour is also unchanged.

With the new logic the example above goes differently. The 100-byte folder is deleted (260), then the 60-byte folder (200). The current folder is skipped without subtracting, and the loop runs out with 200 bytes left on disk. The limit is exceeded by exactly one cycle, the one just finished, which is the right trade for a diagnostics store. In the ordinary case, where the current cycle is small and newest, the loop breaks before reaching it and the results are identical to today.

The size loop comment needs one more clause saying the ended cycle is never deleted but still counts. Its 600/500/300 MB example stays correct, assuming the 300 MB folder is the current one. The summary on EndCycle should say the finished cycle itself is kept.

A test should pin down that a current cycle larger than maxTotalBytes survives EndCycle while all older cycles are removed. A second test should show that an older cycle sorting after the current one is still deleted when the total is over the limit. That case depends on the loop continuing past the current folder rather than stopping there. The existing test that ends a 10-byte current cycle under a 150-byte limit should keep passing unchanged.

@@ -70,8 +70,8 @@
     /// <summary>HDBから受け取ったCSV（書戻し側の受信データ）を保存する。</summary>
     public void SaveReceivedCsv(string? cycleId, byte[] csv) => SaveBytes(cycleId, "export-received.csv", csv);
 
-    /// <summary>サイクルを終了する。古いサイクルを枠まで整理する。</summary>
-    public void EndCycle(string? cycleId) => Try(Prune);
+    /// <summary>サイクルを終了する。古いサイクルを枠まで整理する（終了したサイクル自身は消さない）。</summary>
+    public void EndCycle(string? cycleId) => Try(() => Prune(cycleId));
 
     private void SaveBytes(string? cycleId, string fileName, byte[] data)
     {
@@ -88,40 +88,49 @@
         return dir;
     }
 
-    /// <summary>保存期間を過ぎた、または合計サイズが上限を超えた古いサイクルを消す。</summary>
-    private void Prune()
+    /// <summary>
+    /// 保存期間を過ぎた、または合計サイズが上限を超えた古いサイクルを消す。
+    /// currentCycleId のフォルダは消さないが、そのサイズは合計に数える。
+    /// </summary>
+    private void Prune(string? currentCycleId)
     {
         if (!Directory.Exists(_root)) return;
         // Each folder's size is measured once, and folders are ordered by their own last write
         // time, oldest first.
         var dirs = new DirectoryInfo(_root).GetDirectories()
-            .Select(d => new { Dir = d, d.LastWriteTimeUtc, Size = DirSize(d) })
+            .Select(d => new { Dir = d, d.LastWriteTimeUtc, Size = DirSize(d), IsCurrent = IsCycle(d, currentCycleId) })
             .OrderBy(x => x.LastWriteTimeUtc) // 古い順
             .ToList();
 
         var now = DateTime.UtcNow;
-        var kept = new List<(DirectoryInfo Dir, long Size)>();
+        var kept = new List<(DirectoryInfo Dir, long Size, bool IsCurrent)>();
         foreach (var d in dirs)
         {
             // The age pass runs first, so the size pass below only counts folders still within the
-            // age limit.
-            if (now - d.LastWriteTimeUtc > _maxAge) { TryDelete(d.Dir); continue; }
-            kept.Add((d.Dir, d.Size));
+            // age limit. The cycle being ended is never aged out, even with a tiny maxAge.
+            if (!d.IsCurrent && now - d.LastWriteTimeUtc > _maxAge) { TryDelete(d.Dir); continue; }
+            kept.Add((d.Dir, d.Size, d.IsCurrent));
         }
 
         var total = kept.Sum(x => x.Size);
-        foreach (var (dir, size) in kept)
+        foreach (var (dir, size, isCurrent) in kept)
         {
             // Deletes oldest first until the total fits, keeping the newest cycles: with a 1 GB
             // limit and kept folders of 600, 500 and 300 MB, the loop deletes only the 600 MB
-            // folder, leaving 800 MB.
+            // folder, leaving 800 MB. The cycle being ended is skipped, never deleted, but its
+            // size stays in the total, so it may alone leave the total above the limit.
             if (total <= _maxTotalBytes) break;
+            if (isCurrent) continue;
             TryDelete(dir);
             // Size is subtracted even when TryDelete failed, so a locked folder does not cause
             // extra deletions.
             total -= size;
         }
     }
+
+    /// <summary>フォルダが指定サイクルのものか（cycleId が null なら常に false）。</summary>
+    private static bool IsCycle(DirectoryInfo dir, string? cycleId) =>
+        cycleId is not null && string.Equals(dir.Name, cycleId, StringComparison.OrdinalIgnoreCase);
 
     private static long DirSize(DirectoryInfo dir)
     {
